When a before-listener, the action itself or an after-listener throws, the executor only unregisters the context and lets the exception escape. Nothing configured for the action gets a chance to react, so compensation, notification or audit logic has to be duplicated in every caller's catch block. Listeners should also be able to use an "error" phase, declared on the action or in the workflow configuration like "before" and "after". They should run on any such failure while the context is still registered, and be able to read the failure through `ActionExecutorImpl.CurrentError`. The original exception must still reach the caller.

Today `Execute` registers the action's context, calls `DoInternalExecute` inside a try, and removes the context in a finally. `DoInternalExecute` runs the before-listeners, checks `action.Context.Accept`, and only then runs the action and the after-listeners. There is no catch anywhere, so the listener mechanism knows two phases only: the one before the action and the one after it completed normally. A failure in any step skips straight to the finally block, and the exception leaves the executor without any listener seeing it.

The selection side is already general. `GetListenerList` takes the tag as a plain string and compares it with `when.Equals(listener.When)`. The only places that call it pass the literals "before" and "after". A listener declared with When set to "error", either on the action or in the configured list that the static constructor builds, is therefore probably loaded without complaint but never matched. The gap is not in how listeners are found. No code path asks for a third phase.

The natural place to add that phase is `Execute`, because it already owns the try/finally around the whole run. I want a catch there that hands the exception to a new protected virtual step, `DoErrorExecute(action, ex)`, and then rethrows with a bare `throw;` so the stack trace and the exception instance are unchanged. Because catch runs before finally, the context is still registered with `WorkflowContextManager.ManagedContext` while the error-listeners run. They see the same environment the before- and after-listeners saw. The finally block still removes the context afterwards in every case.

I considered putting the catch inside `DoInternalExecute` instead. That method is virtual, though, and a subclass that overrides it would silently lose error handling. `Execute` is not virtual, so the guarantee holds for every executor, including subclasses that override `DoExecute`. Catching only around `DoExecute` is too narrow as well. A before-listener that throws is just as much a failed run as an action that throws, and the compensation logic usually does not care which step broke.

I also considered letting error-listeners swallow the exception, for example by clearing `Accept` or through a return flag. That would change what callers get today, because a failing action would suddenly look successful. I rethrow always. The error phase can observe and react, but it cannot hide a failure. If an error-listener itself throws, that new exception propagates from the catch block instead of the original one. I state this in the comment on `Execute` rather than wrapping exceptions, since wrapping would change the exception type callers catch.

The harder question is how a handler learns which exception occurred. `IListenerExecutor` only has an `Action` property and `Execute(listeners)`, and I do not want to invent members on interfaces defined elsewhere. I add a `[ThreadStatic]` private field with a public static read-only property `CurrentError` on the executor base class. `DoErrorExecute` saves the previous value, sets the field to the exception, runs the listeners, and restores the previous value in a finally. Thread-static storage keeps concurrent runs on different threads apart.

Restoring rather than clearing matters for nesting. An action or listener may run another action through an executor. If the inner one fails, its error-listeners see the inner exception, and afterwards `CurrentError` goes back to whatever it was before. When that exception then bubbles into the outer executor's catch, the outer error-listeners see it as their own failure, which is correct because the outer run failed too. Outside any error phase the property is null.

`DoErrorExecute` mirrors `DoAfterExecute`. It asks `GetListenerList` for the "error" tag, creates an executor with `DoCreateListenerExecutor`, binds it to the action and executes the list. The differences are that it returns early when the list is empty and that it sets and restores `CurrentError` around running the listeners. On the failure path I want to do as little as possible, so no executor is created when nobody is listening. That also makes the new code a no-op for every action that declares no error-listeners.

To keep the three tags from drifting apart as string literals, I introduce public constants for "before", "after" and "error" and use them in `DoBeforeExecute`, `DoAfterExecute` and the new method. The values stay exactly as they are, so existing listener declarations and configuration entries still match. Nothing about the stored configuration format changes. "error" is simply a value that now has meaning.

A rejection is not an error. When a before-listener sets `Accept` to false, `DoInternalExecute` skips the action and the after-listeners and returns normally. No exception reaches the catch, and the error-listeners stay quiet. The existing comment there remains true. Nothing needs to change in `GetListenerList` either: its own comment about exact, case-sensitive matching and non-null `Action` applies to the new tag unchanged.

Take an action named "Approve" with one configured listener whose Action is "Approve" and whose When is "error", and suppose `action.Execute()` throws an `InvalidOperationException`. Under the present lines the before-listeners run, the action throws, the finally removes the context, and the `InvalidOperationException` reaches the caller. The "error" listener is never consulted. Under the new lines the same happens up to the throw. Then the catch calls `DoErrorExecute`, which finds that one listener and runs it while `CurrentError` returns the `InvalidOperationException`. After that `CurrentError` is null again, the same exception instance is rethrown, and the finally removes the context.

Now take the same action succeeding. Before, after and context removal behave exactly as before, and `DoErrorExecute` is never called. Existing subclasses that only override the execution step get the new behaviour for free. Their public surface is untouched, and the only visible difference is that "error" listeners now fire. I update the file header so it describes the third phase and the three tags.

Tests should pin several things. An error-listener runs exactly once when the action throws. It also runs when a before-listener or an after-listener throws. The caller receives the very same exception instance. `CurrentError` equals that exception inside the handler and is null afterwards. The context is registered while the handler runs and removed afterwards. Error-listeners do not run on success or when `Accept` is false. A nested failing execution restores the outer value of `CurrentError`.

@@ -1,10 +1,11 @@
 /*
  * Runs an action wrapped in listener calls. Execute registers the action's context with the
  * managed workflow context and then runs the before-listeners. Only if the context still accepts
- * does it run the action itself and then the after-listeners. Finally it unregisters the context,
- * even when a step throws. Listeners come from the action's own list and from a static list built
- * once from the workflow configuration, both filtered by action name and a "before" or "after"
- * tag.
+ * does it run the action itself and then the after-listeners. If any of these steps throws, the
+ * error-listeners run with the exception available through CurrentError, and the exception is then
+ * rethrown. Finally it unregisters the context, even when a step throws. Listeners come from the
+ * action's own list and from a static list built once from the workflow configuration, both
+ * filtered by action name and a "before", "after" or "error" tag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,37 @@
         /// application domain.
         /// </summary>
         private static List<IListener> ConfigListeners;
+
+        /// <summary>
+        /// Tag of listeners that run before the action.
+        /// </summary>
+        public const string WhenBefore = "before";
+
+        /// <summary>
+        /// Tag of listeners that run after the action completed normally.
+        /// </summary>
+        public const string WhenAfter = "after";
+
+        /// <summary>
+        /// Tag of listeners that run when a before-listener, the action or an after-listener throws.
+        /// </summary>
+        public const string WhenError = "error";
+
+        /// <summary>
+        /// The exception handled by the error-listeners currently running on this thread, or null
+        /// outside of such a run.
+        /// </summary>
+        [ThreadStatic]
+        private static Exception currentError;
+
+        /// <summary>
+        /// Gives error-listener handlers the exception that made the action fail. It is set only
+        /// while the error-listeners run and restored afterwards, so it is null at any other time.
+        /// </summary>
+        public static Exception CurrentError
+        {
+            get { return currentError; }
+        }
 
         static ActionExecutorImpl()
         {
@@ -97,7 +129,7 @@
             IListenerExecutor executor = this.DoCreateListenerExecutor();
             executor.Action = action;
 
-            List<IListener> listeners = this.GetListenerList(action, "before");
+            List<IListener> listeners = this.GetListenerList(action, WhenBefore);
             executor.Execute(listeners);
         }
         #endregion Listener
@@ -115,10 +147,42 @@
 
         protected virtual void DoAfterExecute(IAction action)
         {
-            List<IListener> listeners = this.GetListenerList(action, "after");
+            List<IListener> listeners = this.GetListenerList(action, WhenAfter);
             IListenerExecutor executor = this.DoCreateListenerExecutor();
             executor.Action = action;
             executor.Execute(listeners);
+        }
+
+        /// <summary>
+        /// Runs the error-listeners of the action with the exception that stopped it. The caller
+        /// rethrows the exception afterwards, so these listeners can observe a failure but not
+        /// swallow it.
+        /// </summary>
+        /// <param name="action">动作</param>
+        /// <param name="error">the exception thrown by a listener or by the action</param>
+        protected virtual void DoErrorExecute(IAction action, Exception error)
+        {
+            List<IListener> listeners = this.GetListenerList(action, WhenError);
+            if (listeners.Count == 0)
+            {
+                return;
+            }
+
+            IListenerExecutor executor = this.DoCreateListenerExecutor();
+            executor.Action = action;
+
+            // Restore rather than clear, so a nested failing execution does not hide the outer
+            // exception from listeners that are still running.
+            Exception previous = currentError;
+            currentError = error;
+            try
+            {
+                executor.Execute(listeners);
+            }
+            finally
+            {
+                currentError = previous;
+            }
         }
 
         protected virtual void DoInternalExecute(IAction action)
@@ -135,6 +199,9 @@
 
         public void Execute(IAction action)
         {
+            // Any exception from a before-listener, the action or an after-listener first runs the
+            // error-listeners while the context is still registered, and is then rethrown
+            // unchanged. If an error-listener throws in turn, that exception propagates instead.
             // The finally block removes the context even if a listener or the action throws, so a
             // failed run leaves no registered context behind.
             WorkflowContextManager.ManagedContext.AddContext(action.Context);
@@ -142,6 +209,11 @@
             {
                 this.DoInternalExecute(action);
             }
+            catch (Exception ex)
+            {
+                this.DoErrorExecute(action, ex);
+                throw;
+            }
             finally
             {
                 WorkflowContextManager.ManagedContext.RemoveContext(action.Context);
